Stopping the whole catalog through BeginStop gives the caller a callback when everything is over, and nothing before that. With many modules, or a few slow ones, a shutdown screen cannot tell a working stop from a stuck one. BeginStop should also accept an optional progress handler, given ahead of the callback and state. It should receive a percentage after each module is dealt with, count every module the stop reaches exactly once, and end at 100. With nothing to stop it is never called. The existing BeginStop call and the order of stopping must stay as they are.

BeginStop today takes a callback and a state object, wraps the private parameterless Stop in an Action and hands it to Async.BeginWrap. Stop builds a StopTask from the catalog's hosts and the StopModule action, and calls Process on it. Nothing in that chain can carry a report outwards, so the first thing a caller learns is that the whole stop is finished.

The natural place to measure is StopTask, because it alone knows which hosts are going to be stopped and when each one is done. ModuleManager could wrap the StopModule action and count calls there, but it would have no total to divide by, and it would count calls rather than hosts. That distinction matters, as the release walk shows.

ReleaseModule passes a host to the action whenever its status is not Uninitialized. The comment on releaseSync says that trees released from different leaves can share dependents, so one host can be visited more than once. Usually the second visit finds it Uninitialized and skips it. A host left in the Error status is different: the comment in ReleaseModule says that such hosts go to the action, so it is passed again on every visit. A plain counter after the action would count it twice.

The denominator has a trap of its own. The process list in Process holds only hosts that are Active and not OnDemand, so its Count looks like an obvious total. The walk, however, follows Dependents and checks nothing but the status, so an active OnDemand dependent is stopped without being in the list. Conversely, Process starts only from Leaves, and a host in the list that no leaf leads to is never reached. Counting the list could therefore overshoot 100 or never arrive there.

So I want the total to come from the same walk that does the stopping. Before any worker is queued, Process takes the leaves once into a local array, follows Dependents from each of them and puts every host that is not Uninitialized into a HashSet. The set removes duplicates, and its size becomes the total. The same array then goes to the existing Process overload, so the hosts measured and the hosts released start from the same place.

During the release, each visit tries to remove the host from that set. Remove returns true only the first time, and that is the moment to report. The percentage is the number of hosts no longer in the set, times 100, divided by the total as a double. No separate done counter is needed, and the value cannot go past 100 because the set cannot shrink below zero.

Take a host A with dependents B and C, which both have D as a dependent, all Active, with A the only leaf. The present lines stop D, B, C and A and report nothing. With the new lines the set holds four hosts and the handler gets 25, 50, 75 and 100. If D ends up in Error on its first visit, the action still runs on it again by way of C, as it does now, but the second visit removes nothing and reports nothing. A counter over four hosts would have finished at 125.

A second example is a host A that is in the process list and has one active OnDemand dependent E. The list has a single entry while the walk stops two hosts, so dividing by the list would give 100 after E and 200 after A. With the walk as the measure, the handler sees 50 and then 100.

I put the removal after the status check rather than inside it. If something else brings a tracked host to Uninitialized between the measuring and the release, the action is skipped for it, yet the host is dealt with and the percentage should still move. In the other direction, a host that becomes active only after the measuring is stopped without a report, which is harmless to the total.

The lock needs some thought. Process holds syncObject while it waits for the workers, so a worker that took syncObject to update the progress would never get it. The count and the handler call therefore live under releaseSync, which the worker already holds around the action. That also means reports never overlap and the percentages arrive in rising order. The price is that a slow handler delays the other trees, but the action itself already runs under that lock, so trees take turns today as well.

An exception from the handler would leave ReleaseModule and cut short the rest of that tree, so the hosts further up would not be stopped. I could catch it, but swallowing a caller's bug silently seems worse, so I state in the parameter's documentation that the handler must not throw. A module that fails while stopping is another matter: StopModule probably deals with such failures itself, in which case the host counts as handled and the percentage still reaches 100.

On the public side I prefer an overload to an optional parameter on the existing method. The present BeginStop keeps its signature and passes null for the handler. When the handler is null the walk that fills the set is skipped, every Remove on the empty set returns false, and nothing is reported. The private Stop gains the parameter, and the delegate type changes from Action to Action of Action of double; the EndStop documentation should say that it completes either form.

ModuleManager is registered in the container as the implementation of IModuleManager. That registration keeps compiling, since nothing is taken away from the class. Code that holds only the interface will reach the new overload only if the interface declares it, which still has to be checked; if it does not, extending the interface is a separate step, because it affects any other implementer.

A test should pin down the diamond with its four rising values, the same diamond with a D that fails to dispose, and the OnDemand dependent that counts. It should also check that a catalog with nothing active never calls the handler, and that the two-argument BeginStop and a null handler both stop the same hosts in the same order. The final 100 should have arrived by the time EndStop returns, because Process does not return until every worker has been waited for.

@@ -370,10 +370,14 @@
             Trace.WriteLine(module.ModuleManifest.Name + " Stopped");
         }
 
-        private void Stop()
+        /// <summary>
+        /// Stops the whole catalog and blocks until every release worker has finished; progress may
+        /// be null.
+        /// </summary>
+        private void Stop(Action<double> progress)
         {
             // StopTask owns a wait handle, so it is disposed once Process returns.
-            using (StopTask task = new StopTask(this.catalog.ModuleHosts, this.StopModule))
+            using (StopTask task = new StopTask(this.catalog.ModuleHosts, this.StopModule, progress))
             {
                 task.Process();
             }
@@ -389,15 +393,39 @@
         {
             // The shutdown runs through the delegate's BeginInvoke, so it blocks a thread-pool
             // thread rather than the caller.
-            Action stopAction = this.Stop;
-
+            Action<Action<double>> stopAction = this.Stop;
+
+            // This overload passes a null progress handler, and StopTask then reports no progress.
             return Async.BeginWrap(
-                (c, s) => stopAction.BeginInvoke(c, s), r => stopAction.EndInvoke(r),
+                (c, s) => stopAction.BeginInvoke(null, c, s), r => stopAction.EndInvoke(r),
                 callback, state);
         }
 
         /// <summary>
-        /// Ends the stop module.
+        /// Starts to stop the modules and reports how far the stop has come.
+        /// </summary>
+        /// <param name="progress">
+        /// Progress action handler, or null. It receives a percentage after each module is dealt
+        /// with, ending at 100, and is never called when there is nothing to stop. Calls come from
+        /// worker threads, one at a time. The handler must not throw, because an exception cuts
+        /// short the stop of the modules that are still waiting for the reported one.
+        /// </param>
+        /// <param name="callback">The asynchronous callback object.</param>
+        /// <param name="state">The state.</param>
+        /// <returns>The object.</returns>
+        public IAsyncResult BeginStop(Action<double> progress, AsyncCallback callback, object state)
+        {
+            // As in the other overload, the shutdown blocks a thread-pool thread rather than the
+            // caller.
+            Action<Action<double>> stopAction = this.Stop;
+
+            return Async.BeginWrap(
+                (c, s) => stopAction.BeginInvoke(progress, c, s), r => stopAction.EndInvoke(r),
+                callback, state);
+        }
+
+        /// <summary>
+        /// Ends the stop module, whichever BeginStop overload began it.
         /// </summary>
         /// <param name="result">The result.</param>
         public void EndStop(IAsyncResult result)
@@ -560,11 +588,25 @@
 
         /// <summary>
         /// Begins with hosts whose dependencies are all uninitialized and walks each one's
-        /// dependents depth-first, disposing dependents before the host they use.
+        /// dependents depth-first, disposing dependents before the host they use. When a progress
+        /// handler is given, every distinct host the walk will stop counts once towards the total.
         /// </summary>
         private class StopTask : DisposableBase
         {
             private Action<ModuleHost> action;
+
+            private readonly Action<double> progress;
+
+            /// <summary>
+            /// Hosts that still have to be dealt with before the progress is complete. It stays
+            /// empty when there is no progress handler.
+            /// </summary>
+            private readonly HashSet<ModuleHost> pending = new HashSet<ModuleHost>();
+
+            /// <summary>
+            /// Size of the pending set before the first host is released.
+            /// </summary>
+            private int total;
 
             private readonly ICollection<ModuleHost> moduleHosts;
 
@@ -593,14 +635,17 @@
 
             /// <summary>
             /// Serializes the status check and the stop action across worker threads, since trees
-            /// released from different leaves can share dependents.
+            /// released from different leaves can share dependents. It also guards the pending set
+            /// and the progress reports; syncObject cannot serve there, because Process holds it
+            /// while it waits for the workers.
             /// </summary>
             private readonly object releaseSync = new object();
 
             private readonly List<ModuleHost> process = new List<ModuleHost>();
             
-            internal StopTask(ICollection<ModuleHost> moduleHosts, Action<ModuleHost> action)
-            {
+            internal StopTask(ICollection<ModuleHost> moduleHosts, Action<ModuleHost> action, Action<double> progress)
+            {
+                this.progress = progress;
                 this.moduleHosts = moduleHosts;
                 this.action = action;
             }
@@ -615,7 +660,22 @@
                         this.moduleHosts.Where(
                             m => !m.ModuleManifest.OnDemand && m.Status == ModuleStatus.Active));
 
-                    this.Process(this.Leaves);
+                    ModuleHost[] leaves = this.Leaves;
+
+                    if (this.progress != null)
+                    {
+                        // The total comes from the walk itself and not from the process list,
+                        // since the walk also stops on-demand dependents and may not reach every
+                        // listed host. No worker is queued yet, so releaseSync is not needed.
+                        foreach (ModuleHost item in leaves)
+                        {
+                            this.TrackModule(item);
+                        }
+
+                        this.total = this.pending.Count;
+                    }
+
+                    this.Process(leaves);
                 }
 
                 // Process(ModuleHost[]) has already waited for every worker and set the handle, so
@@ -668,7 +728,41 @@
                     {
                         this.action.Invoke(module);
                     }
-                }
+
+                    // Remove succeeds only on the first visit, so a shared dependent is reported
+                    // once even if it stays in the error state and is passed to the action again.
+                    if (this.pending.Remove(module))
+                    {
+                        this.ReportProgress();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows the same path as ReleaseModule and collects the hosts it is going to stop.
+            /// </summary>
+            private void TrackModule(ModuleHost module)
+            {
+                foreach (ModuleHost item in module.Dependents)
+                {
+                    this.TrackModule(item);
+                }
+
+                if (module.Status != ModuleStatus.Uninitialized)
+                {
+                    this.pending.Add(module);
+                }
+            }
+
+            /// <summary>
+            /// Called under releaseSync after a host has left the pending set, so the total is at
+            /// least one and the handler calls never overlap.
+            /// </summary>
+            private void ReportProgress()
+            {
+                // Example: with total 4 and one host still pending, the handler receives 75.0.
+                double percent = ((this.total - this.pending.Count) * 100) / (double)this.total;
+                this.progress.Invoke(percent);
             }
 
             /// <summary>
